The small escort plane turns back to its flight direction when the nearest target is beyond attack range, but not when there is no target at all. Once the last enemy is gone, it keeps flying along its course with its nose stuck at wherever that enemy was, so it appears to slide sideways. It should face its flight direction whenever nothing is in range. Losing the target list must also count as having no target, instead of leaving the plane on the old one, and a target at exactly the plane's own position should leave its facing alone. Range, target choice and movement must stay as they are.

The plane has two separate ideas of direction. Movement in Update adds flySpeed times defaultDestination to the local position, so the course never depends on rotation. Rotation is written only in RefreshAtk, through transform.up. The visible nose is therefore correct only if RefreshAtk writes it in every state the plane can be in, and at present it does not.

RefreshAtk begins by returning when currentTarget is missing. The branch that restores defaultDestination sits further down, in the else of the range test, so it is reached only when a target exists and is too far away. RefreshPlaneTarget sets currentTarget to null as soon as every entry is destroyed or cannot be hit, and that is exactly the case where the early return skips the restoring line. The comment in the range branch says that otherwise the plane turns back to its flight direction, which matches the intent but not the result.

Take a defaultDestination of (0, 1, 0) and a target 300 units to the right, with atkRange at 3000. The offset normalizes to (1, 0, 0), and the plane faces right and attacks. If that target then dies and the list holds nothing else, the present code returns early on the next Update and transform.up stays (1, 0, 0), while the position keeps advancing along (0, 1, 0). With the new logic the same Update finds no target in range and sets transform.up to (0, 1, 0). If a second target is still alive 4000 units away, both versions choose it, find it out of range and face (0, 1, 0).

There is a related hole one step earlier. RefreshPlaneTarget returns when targets is null, and it does so before currentTarget is assigned. A plane whose list is taken away therefore keeps the target from the previous frame, and RefreshAtk goes on aiming at it for as long as it lives. The owning skill hands over its own targetList, so whether the reference can be null depends on that class and still has to be checked. Clearing currentTarget ahead of the return closes the hole either way, and the selection loop still assigns its result at the end.

The third case is a target at exactly the plane's own position. The offset is then zero, its normalized form is the zero vector, and the present code assigns that to transform.up. A zero vector describes no heading, so the rotation probably falls back to an unrotated pose that has nothing to do with the target or the course. A plane that collides with hittable objects can come very close to one, even if an exact match is rare. Keeping the facing it already has is the sensible answer, because that is most likely the direction it approached from, and the attack itself should still go ahead.

The smallest remedy would be to assign defaultDestination just before the early return in RefreshAtk. That fixes the main symptom, but it leaves the same assignment in two branches of a method whose name promises attacking, which is how the gap arose. I prefer to give facing its own step with a single question behind it: is there a target in range? If not, the plane takes its flight direction; if so, it aims. RefreshAtk then asks the same question and only decides whether to attack.

Order matters in Update. Facing has to be settled after the target is chosen and before the attack, because shots probably leave along transform.up, and the present code also turns the plane before calling Attack. Turning does not move the plane, so the range answer cannot differ between the two steps within one frame. The finish check still comes first, so a finished plane neither turns nor attacks, as today.

The offset to a target is currently spelled out three times, once as a Vector3.Distance in the selection loop and twice in RefreshAtk. Since the range question and the aim now both need it, I want one helper that subtracts the plane's position, converted into object-layer space, from the target's local position. The magnitude of that offset is the same distance the loop compares today, so the nearest target is still the one chosen, and the inclusive comparison with atkRange stays: a target at exactly 3000 is still attacked.

One visible difference follows for a plane that has no target from the moment it appears. Today it keeps whatever rotation it was spawned with; afterwards it faces defaultDestination from its first active Update. The owner sets that field from its own transform.up, so the escort lines up with the plane that launched it, which is what an escort on a straight course should do. The description at the top of the class should mention this resting direction too.

A test should pin down the transitions more than the steady states. I would aim at a target, make it unhittable, run one Update and expect transform.up to equal defaultDestination; then repeat that with targets set to null and expect currentTarget to be null as well. A target at the plane's own position should leave the rotation untouched. Targets just inside, exactly at and just beyond atkRange should confirm that the boundary has not moved.

@@ -2,7 +2,8 @@
  * Drives a small escort plane that flies straight along defaultDestination, picks the nearest
  * hittable object and fires at it. Each Update chooses the closest target from the shared targets
  * list. When that target is within atkRange, the plane turns to it, fires through PlaneWeaponCom
- * and now and then launches a light wave. Leaving the screen makes it explode and destroy itself.
+ * and now and then launches a light wave. With no target in range it faces defaultDestination.
+ * Leaving the screen makes it explode and destroy itself.
  * The third collision with a hittable object sets finish, which halts movement and attacks and
  * calls finishAhead. The spawner must call Init after instantiation and set targets, duration and
  * defaultDestination, since Awake only creates empty lists.
@@ -108,6 +109,8 @@
         if (finish)
             return;
         RefreshPlaneTarget();
+        // Facing is settled before attacking, so the attack uses this frame's direction.
+        RefreshFacing();
         RefreshAtk();
         // Moves flySpeed units per second of game time along defaultDestination, e.g. 100 units in
         // one second when defaultDestination has length 1.
@@ -136,6 +139,9 @@
     {
         float minDis = float.MaxValue;
         IHitable theTarget = null;
+        // Cleared before the early return, so a missing list never leaves the plane on an old
+        // target.
+        currentTarget = null;
         if (targets == null)
             return;
         for (int i = 0; i < targets.Count; i++)
@@ -145,9 +151,8 @@
             if (targets[i].Equals(null) || !targets[i].CanHit())
                 continue;
 
-            // Target local positions are compared with this plane's world position converted into
-            // object-layer space. If no target qualifies, currentTarget becomes null.
-            float dis = Vector3.Distance(targets[i].GetLocalPos(), GamePanel.GetObjectLayerTransform().InverseTransformPoint(transform.position));
+            // If no target qualifies, currentTarget ends up null.
+            float dis = GetOffsetTo(targets[i]).magnitude;
             if (dis < minDis)
             {
                 minDis = dis;
@@ -158,23 +163,40 @@
         currentTarget = theTarget;
     }
 
+    /// <summary>
+    /// Offset from this plane to the target in object-layer space. Target local positions are
+    /// used as they are; this plane's world position is converted into that space.
+    /// </summary>
+    Vector3 GetOffsetTo(IHitable target)
+    {
+        return target.GetLocalPos() - GamePanel.GetObjectLayerTransform().InverseTransformPoint(transform.position);
+    }
+
+    bool IsTargetInRange()
+    {
+        return currentTarget.NotNull() && GetOffsetTo(currentTarget).magnitude <= atkRange;
+    }
+
+    void RefreshFacing()
+    {
+        // Without a target in range, whether it is too far away or missing, the plane turns back
+        // to its flight direction.
+        if (!IsTargetInRange())
+        {
+            transform.up = defaultDestination;
+            return;
+        }
+
+        // A target at the plane's own position gives no direction, so the facing is kept.
+        Vector3 dir = GetOffsetTo(currentTarget).normalized;
+        if (dir != Vector3.zero)
+            transform.up = dir;
+    }
+
     void RefreshAtk()
     {
-        if (!currentTarget.NotNull())
-            return;
-        var dis = (currentTarget.GetLocalPos() - GamePanel.GetObjectLayerTransform().InverseTransformPoint(transform.position)).magnitude;
-        var dir = (currentTarget.GetLocalPos() - GamePanel.GetObjectLayerTransform().InverseTransformPoint(transform.position)).normalized;
-        if (dis <= atkRange)
-        {
-            // Within range the plane faces the target and attacks; otherwise it turns back to its
-            // flight direction.
-            transform.up = dir;
+        if (IsTargetInRange())
             Attack();
-        }
-        else
-        {
-            transform.up = defaultDestination;
-        }
     }
 
     void Attack()
